Item names, descriptions and number texts can only be produced for a single item. When a player holds or is about to use several equal items, the interface can show what one of them gives, but not what they give together, so the player has to do the sum.

We want the localized name, description and number to be available for a given count of equal items, with resource amounts and durations added up. Numbers that do not add up, such as percentages and booster values, should keep their per-item text. Everything shown for a single item today must stay as it is.

The three text methods, GetLocalizedName, GetLocalizedNumber and GetLocalizedDescription, take an ItemId and no quantity. The number method formats the Number of that one item, and the name and description put its result into their {0}. A screen that offers five equal resource cards therefore has no way to get a text with the combined amount. It can only print the text of one card and leave the multiplication to the player.

A caller cannot easily do this from outside either. The returned number is already a formatted string, and the choice between a resource amount and a duration depends on NumberSuffix inside the formatting method. Any screen that wanted a total would have to repeat that suffix switch and then fill the {0} of the name or description itself. The knowledge of what a number means sits here, so the total belongs here too.

My approach is to give each of the three methods a counterpart that takes a count: GetLocalizedStackName, GetLocalizedStackNumber and GetLocalizedStackDescription. The existing bodies move under these, and the old methods become one-line calls with a count of 1. That keeps a single set of key lookups and a single suffix switch, so the text for one item and the text for several cannot drift apart.

I considered an optional count parameter on the present methods, or overloads under the same names. An added optional parameter breaks any place that passes the method as a delegate. An overload taking an ItemId and an int can make a call such as a LINQ Select over the method group ambiguous, because Select also accepts a selector with an index. Separate names avoid both, and they read clearly where they are called. Probably few callers use method groups here, but the cost of being safe is only a longer name.

The multiplication goes into exactly two branches. For the magnitude suffixes, Number times count goes to ToResourceString with the same false argument. For the time suffixes, the product goes to TimeSpan.FromSeconds, since Number counts as seconds whichever time suffix was parsed. All other suffixes stay without the count. Percentages should not be summed blindly, because whether two such effects combine at all is a game rule that this text code should not guess. The booster check sits at the top of the number method, ahead of the suffix switch, so boosters keep their descriptor's value whatever the count is.

Take an item with Number 10000 and suffix K. Today the only text available is ToResourceString applied to 10000, even if the player selects five of them. With the new method and a count of 5, the formatter receives 50000, and a name or description that contains {0} gets that total. With a count of 1 it still receives 10000, so the single-item text is the same as now. An item text without {0} does not change with the count at all, because nothing in it depends on the number.

Durations have one special case worth following through. A total of exactly 30 days gets a fixed form instead of the general time string, and the check runs on the TimeSpan. An item with Number 1296000 is 15 days, so alone it takes the general path. Two of them make 2592000 seconds, which is exactly 30 days, and the stack takes the fixed form. That is what I want, since a total of 30 days should look the same whether it comes from one item or two. The comment there speaks of a Number of 2592000, which is no longer accurate, so it has to speak of the total.

I do not put a lower limit on the count. Zero items give a total of zero, which is a truthful answer, and a negative count is a mistake of the caller that this text code should not hide. What still has to be checked is the type of Number. If it is a 32-bit integer, a very large amount times a large count could overflow; if it is a long or a floating-point type, realistic totals are fine. The single-item path is not affected either way, because multiplying by 1 changes nothing.

The comments need some care as well. The file header says that {0} is filled with GetLocalizedNumber, and the comment in the name method says the same. Both have to describe the total for the given count instead. The new methods each get a short summary saying which numbers add up, because a caller who passes 5 and gets an unchanged percentage should find the explanation there.

Tests should pin down that a count of 1 gives the same string as the old method for a resource item, a timed item, a percentage item and a booster. They should then check that five items of 10000 match the resource text for 50000, that two 15-day items match the text of one 30-day item, and that percentage and booster texts ignore the count. One name and one description containing {0} should show that the total reaches the text, and the longLocalization flag should still reach the general time string.

@@ -1,7 +1,8 @@
 /*
  * Classifies and localizes items identified by ItemId. ToCategory groups ItemKind values into UI
  * categories. The localization methods look up keys built from CroppedId and, when the text holds
- * {0}, fill it with GetLocalizedNumber. Boosters are routed to their BoosterDescriptor in
+ * {0}, fill it with the item's number. The Stack methods do the same for several equal items and
+ * fill in their total where the number adds up. Boosters are routed to their BoosterDescriptor in
  * Game.Data instead.
  */
 using System;
@@ -92,6 +93,15 @@
         
         public static string GetLocalizedName(this ItemId @this)
         {
+            return @this.GetLocalizedStackName(1);
+        }
+
+        /// <summary>
+        /// Name for count equal items. A {0} in the name shows their total, as described at
+        /// GetLocalizedStackNumber; names without {0} and booster names ignore count.
+        /// </summary>
+        public static string GetLocalizedStackName(this ItemId @this, int count)
+        {
             switch (@this.Kind)
             {
                 case ItemKind.Booster:
@@ -106,11 +116,11 @@
             if (string.IsNullOrEmpty(name))
                 name = I2.Loc.ScriptLocalization.Get(@this.CroppedId + "_name");
             
-            // Text containing {0} receives the item's number, such as an amount or a duration,
-            // formatted by GetLocalizedNumber.
+            // Text containing {0} receives the number for count items, such as an amount or a
+            // duration, formatted by GetLocalizedStackNumber.
             if (name.Contains("{0}"))
             {
-                name = string.Format(name, @this.GetLocalizedNumber());
+                name = string.Format(name, @this.GetLocalizedStackNumber(count));
             }
             
             return name;
@@ -127,6 +137,16 @@
         /// parsed, and NumberText is the fallback for any other suffix.
         /// </summary>
         public static string GetLocalizedNumber(this ItemId @this, bool longLocalization = true)
+        {
+            return @this.GetLocalizedStackNumber(1, longLocalization);
+        }
+
+        /// <summary>
+        /// Number text for count equal items. Resource amounts and durations are multiplied by
+        /// count. Booster values, percentages and numbers with any other suffix do not add up, so
+        /// they keep the text of a single item.
+        /// </summary>
+        public static string GetLocalizedStackNumber(this ItemId @this, int count, bool longLocalization = true)
         {
             if (@this.Kind == ItemKind.Booster)
             {
@@ -150,15 +170,16 @@
                 case 'K':
                 case 'M':
                 case 'B':
-                    // Magnitude suffixes are shown as resource amounts.
-                    return @this.Number.ToResourceString(false);
+                    // Magnitude suffixes are shown as resource amounts, added up over all items.
+                    return (@this.Number * count).ToResourceString(false);
                 case 'h':
                 case 'm':
                 case 's':
                 case 'd':
-                    // Number is taken as seconds whichever time suffix was parsed.
-                    var timeSpan = TimeSpan.FromSeconds(@this.Number);
-                    // Exactly 30 days (a Number of 2592000) gets a fixed " 30" plus the localized
+                    // Number is taken as seconds whichever time suffix was parsed, and the
+                    // durations of all items add up.
+                    var timeSpan = TimeSpan.FromSeconds(@this.Number * count);
+                    // A total of exactly 30 days (2592000 seconds) gets a fixed " 30" plus the localized
                     // day format instead of the general time string. The epsilon comparison
                     // amounts to an exact match.
                     if (Math.Abs(timeSpan.TotalDays - 30) < double.Epsilon)
@@ -176,6 +197,15 @@
         
         public static string GetLocalizedDescription(this ItemId @this)
         {
+            return @this.GetLocalizedStackDescription(1);
+        }
+
+        /// <summary>
+        /// Description for count equal items. A {0} in the text shows their total, as described at
+        /// GetLocalizedStackNumber; texts without {0} and booster descriptions ignore count.
+        /// </summary>
+        public static string GetLocalizedStackDescription(this ItemId @this, int count)
+        {
             switch (@this.Kind)
             {
                 case ItemKind.Booster:
@@ -188,7 +218,7 @@
             // filled the same way.
             if (desc.Contains("{0}"))
             {
-                desc = string.Format(desc, @this.GetLocalizedNumber());
+                desc = string.Format(desc, @this.GetLocalizedStackNumber(count));
             }
             
             return desc;
